Tile code 0x0C is described in two places that contradict each other. Its speed modifier keeps upward speed and reverses downward speed, yet its collision flags say only PIT, with nothing to show that the tile modifies speed. Any code that checks the speed flag before using the modifier will skip this one.

Code 0x0C should report itself as speed-modifying as well as a pit. A tile's flag and its modifier should also no longer depend on two hand-matched lists, so they cannot drift apart again. Every other code must keep its present flags and modifier.

The collision table and the speed table describe the same tile at the same index, and MODIFY_SPEED in the first is the only hint that the second holds something worth reading. For codes 0x0A, 0x0B, 0x12 and 0x13 the two agree: the flags are MODIFY_SPEED with FLOOR, and the speed rows hold real modifiers. Code 0x0C breaks the pattern. Its speed row is a modifier with mu 1 and md -1, but its flag row is plain PIT.

The cause is the way the fact is stored. Whether a tile changes speed is written twice, once as a flag and once as a non-Stop row, in two lists where most speed rows read SpeedModifer.Stop and carry no code. The header comment asks whoever changes a code to keep the lists aligned, but nothing enforces it. Finding the partner of a row means counting down from a range comment, so a missing flag is easy to overlook.

What this costs at run time depends on the movement code, which I still have to check. The flag's name suggests that it is tested before the modifier is applied, so the reversal on 0x0C is probably ignored today. Even if some path handles PIT separately, the data contradicts itself and one half has to give. The modifier is clearly deliberate, since the table's own summary spells out that 0x0C negates downward speed, so the flag is the half I correct.

The smallest repair is to OR MODIFY_SPEED into the PIT row. That cures this code and leaves the trap in place for the next one. I prefer to write each speed-changing code once, in a private dictionary keyed by its hex code, and let both public arrays take their share from it. The flag then follows from the entry, and a modifier without a flag can no longer be written there.

Another route is to keep the full speed array and set the flag wherever a row differs from Stop. I reject it for two reasons. It relies on how SpeedModifer compares for equality, which I would have to confirm first. It also gives the wrong answer for 0x10, whose flags include MODIFY_SPEED while its modifier is exactly Stop. A comparison would drop that flag and change a wall that nobody asked to change.

So 0x10 gets an explicit entry with SpeedModifer.Stop. Being listed is what sets the flag, not the value of the modifier. It looks odd beside entries that really move something, so the comment on the dictionary mentions it, otherwise someone may tidy it away as redundant.

Initialisation order needs care. Static field initialisers run in textual order and the static constructor runs after all of them. The speed array takes its length from TILE_COLLISION_MASK, which is declared earlier and therefore already exists. The dictionary is declared after both arrays, but only the static constructor reads it, and by then it is filled. Any outside access to the class waits for that constructor, so no caller can observe half-built tables.

The constructor first fills every speed row with Stop, then walks the dictionary, storing the modifier and OR-ing MODIFY_SPEED into the collision row. The OR matters because it keeps the classes already written there, such as FLOOR or PIT. The collision rows for 0x0A, 0x0B, 0x10, 0x12 and 0x13 lose their literal MODIFY_SPEED, because leaving it would keep the second copy of the fact that I want to be rid of.

Take 0x0C as the first example. Tile reads both arrays at TileID minus one, so a tile with TileID 13 lands on index 12. Under the present lines its Mask is PIT and its Modifier has mu 1 and md -1. Under the new lines the Modifier is built from the same arguments and the Mask is PIT | MODIFY_SPEED. For contrast, TileID 11 lands on 0x0A: its Mask is MODIFY_SPEED | FLOOR before and after, with -60 added to left and right both times.

For callers, the public names, the element types and the indexing stay as they are. Tile also checks its index against each array's Length, and the speed array now takes its length from the collision array, so the two bounds cannot diverge. The one visible difference is the extra flag on 0x0C. Code that tests for PIT as a bit is unaffected, but an exact comparison with PIT would stop matching, so that is worth a search before this goes in.

Mistakes in the dictionary should surface early. The collection initialiser calls Add, so listing a code twice throws, and a code beyond the end of the arrays throws on the first index in the constructor. Either one appears as a type initialisation failure the first time the tables are touched. I find that better than quietly ignoring the entry, because the data is fixed at build time and a wrong code is a programming error.

A test should pin 0x0C first: its flags contain both PIT and MODIFY_SPEED. It should then fix the exact flags of 0x0A, 0x0B, 0x10, 0x12 and 0x13, so that moving the flag out of the literal rows is shown to lose nothing, with 0x10 as the important case. Last, it should check that both arrays have 32 entries and that an unlisted code such as 0x11 still has NONE for its flags and Stop for its modifier.

@@ -1,9 +1,11 @@
 /*
- * Two parallel 32-entry lookup tables share one tile code as their index, grouped by the hex
- * ranges in their comments. One table gives the collision flags for a code and the other gives its
- * speed modifier, so a given index describes the same tile in both arrays. The two tables must
- * stay aligned entry for entry whenever a code is added or changed.
+ * Two parallel 32-entry lookup tables share one tile code as their index. One table gives the
+ * collision flags for a code and the other gives its speed modifier, so a given index describes
+ * the same tile in both arrays. A code that modifies speed is listed once, in
+ * SPEED_MODIFIERS_BY_CODE, and both tables take their part of it from there.
  */
+using System.Collections.Generic;
+
 namespace CalteRia.Physic
 {
     public static class CollisionMaskData
@@ -11,7 +13,8 @@
         /// <summary>
         /// Flags are combined with bitwise OR, so one code can carry several classes at once. For
         /// example, code 0x10 is a speed-modifying wall for both AI and player, and 0x18 adds
-        /// HALF_TILE to the same AI, PLAYER and WALL classes.
+        /// HALF_TILE to the same AI, PLAYER and WALL classes. MODIFY_SPEED is not written in this
+        /// list: the static constructor sets it for every code in SPEED_MODIFIERS_BY_CODE.
         /// </summary>
         public static readonly PlayfieldFlag[] TILE_COLLISION_MASK = new PlayfieldFlag[]
         {
@@ -27,18 +30,18 @@
 
             PlayfieldFlag.AI | PlayfieldFlag.PLAYER | PlayfieldFlag.FALLTHRU,
             PlayfieldFlag.QUICKSAND,
-            PlayfieldFlag.MODIFY_SPEED | PlayfieldFlag.FLOOR,
-            PlayfieldFlag.MODIFY_SPEED | PlayfieldFlag.FLOOR,
+            PlayfieldFlag.FLOOR,
+            PlayfieldFlag.FLOOR,
             PlayfieldFlag.PIT,
             PlayfieldFlag.DIAGONAL_TL_BR,
             PlayfieldFlag.DIAGONAL_TR_BL,
             PlayfieldFlag.NONE,
 
             // 0x10 - 0x1F
-            PlayfieldFlag.MODIFY_SPEED | PlayfieldFlag.AI | PlayfieldFlag.PLAYER | PlayfieldFlag.WALL,
+            PlayfieldFlag.AI | PlayfieldFlag.PLAYER | PlayfieldFlag.WALL,
             PlayfieldFlag.NONE,
-            PlayfieldFlag.MODIFY_SPEED | PlayfieldFlag.FLOOR,
-            PlayfieldFlag.MODIFY_SPEED | PlayfieldFlag.FLOOR,
+            PlayfieldFlag.FLOOR,
+            PlayfieldFlag.FLOOR,
             PlayfieldFlag.NONE, 
             PlayfieldFlag.DIAGONAL_TL_BR, 
             PlayfieldFlag.DIAGONAL_TR_BL,
@@ -59,47 +62,37 @@
         /// zeroes vertical speed and adds -60 to left and right, while 0x0B adds +60 instead. Code
         /// 0x0C keeps upward speed but negates downward speed. Codes 0x12 and 0x13 add 42.4 with
         /// opposite signs on the vertical and horizontal axes and leave the multipliers at 1.
+        /// Codes missing from SPEED_MODIFIERS_BY_CODE are Stop.
         /// </summary>
-        public static readonly SpeedModifer[] TILE_SPEED_MODIFIERS = new SpeedModifer[]
+        public static readonly SpeedModifer[] TILE_SPEED_MODIFIERS = new SpeedModifer[TILE_COLLISION_MASK.Length];
+
+        /// <summary>
+        /// Every code listed here also gets MODIFY_SPEED in TILE_COLLISION_MASK. That is why 0x10
+        /// is listed although its modifier is Stop.
+        /// </summary>
+        private static readonly Dictionary<int, SpeedModifer> SPEED_MODIFIERS_BY_CODE = new Dictionary<int, SpeedModifer>
         {
-            // 0x00 - 0x0F
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
+            { 0x0A, new SpeedModifer(au: 0, ad: 0, al: -60, ar: -60, mu: 0, md:0, ml: 1, mr: 1, solid: true) }, //ramp up
+            { 0x0B, new SpeedModifer(au: 0, ad: 0, al: 60, ar: 60, mu: 0, md:0, ml: 1, mr: 1, solid: true) }, //ramp down
+            { 0x0C, new SpeedModifer(mu: 1, md: -1, solid: true) }, // pit
+            { 0x10, SpeedModifer.Stop }, // wall
+            { 0x12, new SpeedModifer(au:42.4f, ad: 42.4f, al:-42.4f, ar:-42.4f, solid:true) },
+            { 0x13, new SpeedModifer(au:-42.4f, ad: -42.4f, al:42.4f, ar:42.4f, solid:true) },
+        };
 
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            new SpeedModifer(au: 0, ad: 0, al: -60, ar: -60, mu: 0, md:0, ml: 1, mr: 1, solid: true), //ramp up
-            new SpeedModifer(au: 0, ad: 0, al: 60, ar: 60, mu: 0, md:0, ml: 1, mr: 1, solid: true), //ramp down
-            new SpeedModifer(mu: 1, md: -1, solid: true),
-            SpeedModifer.Stop, // diag
-            SpeedModifer.Stop, // diag
-            SpeedModifer.Stop,
+        // Runs after all field initializers above, so the three tables already exist here.
+        static CollisionMaskData()
+        {
+            for (int code = 0; code < TILE_SPEED_MODIFIERS.Length; code++)
+            {
+                TILE_SPEED_MODIFIERS[code] = SpeedModifer.Stop;
+            }
 
-            // 0x10 - 0x1F
-            SpeedModifer.Stop, // wall
-
-            SpeedModifer.Stop,
-            new SpeedModifer(au:42.4f, ad: 42.4f, al:-42.4f, ar:-42.4f, solid:true),
-            new SpeedModifer(au:-42.4f, ad: -42.4f, al:42.4f, ar:42.4f, solid:true),
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-            SpeedModifer.Stop,
-        };
+            foreach (KeyValuePair<int, SpeedModifer> entry in SPEED_MODIFIERS_BY_CODE)
+            {
+                TILE_SPEED_MODIFIERS[entry.Key] = entry.Value;
+                TILE_COLLISION_MASK[entry.Key] |= PlayfieldFlag.MODIFY_SPEED;
+            }
+        }
     }
 }
